The bet chips give almost no visual feedback. Hovering over a chip does nothing, and the selected chip is drawn at normal size, so it looks like every other chip. When the selection moves to another chip, the old chip's dummy highlight is never switched off. The only place these visuals are reset is the pointer-exit handler, and it has nothing to undo.

Hovering an unselected chip should enlarge it slightly and show its dummy highlight. The selected chip should stay visibly larger, with its highlight on, until another chip takes over. The sizes should be adjustable per chip in the inspector.

Today `OnPointerEnter` is empty, yet `OnPointerExit` resets the chip's scale to one and hides `dummyChipHighliht` whenever the chip is not selected. That reset only makes sense if something on enter had changed the scale or shown the highlight, and nothing does. The comment in the exit handler says a selected chip "keeps its scale and dummy highlight". That implies the selected chip has a distinct look. `SelectChip`, however, sets the chosen chip's scale back to (1, 1, 1) and never touches its dummy highlight. So the selected look is identical to the idle look. The only selection cue is the shared `chipHighlight` that `Update` moves onto the chip.

There is a second gap in the sibling loop of `SelectChip`. It rescales every child of the parent to one and clears `selected` on the ones that carry a `BetChipJJ`. It never hides those siblings' dummy highlights. `selected` is a plain auto-property, so clearing it changes nothing on screen. If any other code flips the flag, for example from the game when it resets a round, the chip's visuals drift out of step with the flag.

I want the look of a chip to follow its state in one place. I turn `selected` into a property backed by a private field, and its setter applies the visuals. True means the chip is scaled to a new `selectedScale` with its dummy highlight on. False means scale one with the highlight off. The name and the get/set shape stay the same, so the `selectedChip` array in the game and anything else reading or writing `selected` keeps compiling. Writing the flag now also updates the picture, which is the behaviour the task asks for.

I considered a separate public `Deselect` method that the loop would call. With a public setter still available, though, any caller that writes `selected = false` directly would bypass it and leave a stale, enlarged chip. Putting the work in the setter covers every path, including the existing `.selected = false` in the sibling loop. I also considered keeping the look in `Update`, since it already runs every frame. But it only does work while the chip is selected, and per-frame scaling would fight the hover state.

A small private helper, `ShowChipState`, takes a scale and a highlight flag. It sets `localScale` uniformly and toggles `dummyChipHighliht` only when one is assigned. The null check matters, because the example scene builds chips with `AddComponent<BetChipJJ>()` and never assigns a dummy highlight. Those chips will just scale. The pointer-exit branch uses the same helper with scale one and highlight off, so resetting looks the same everywhere. Two public floats, `hoverScale` at 1.1 and `selectedScale` at 1.15, are editable in the inspector and get those defaults when the component is added from code.

`OnPointerEnter` now applies the hover look, but only when the chip is not selected. Without that guard, moving onto the current chip would shrink it from 1.15 to 1.1, and leaving would then be skipped by the exit guard, so it would stay at the hover size. I do not call into the base class on enter, because the file has never done so and I do not want to depend on a member I have not seen used here.

In `SelectChip`, the loop fetches each child once and branches. Children with a `BetChipJJ` get `selected = false`, which resets their scale and highlight through the setter. Other children are only rescaled to one, as before, so the existing comment about siblings stays true. The chosen chip gets `selected = true`, which enlarges it and shows its highlight, replacing the line that forced its scale to one. The loop also clears the clicked chip itself before it is selected again; that is harmless because the final assignment wins. `curChip` is still set before the flag, and the sound still plays first.

Take a chip worth 100 with an assigned dummy highlight, next to a previously selected chip worth 50. Under the present lines, hovering the 100 chip changes nothing. Clicking it leaves it at (1, 1, 1) with its dummy highlight off, while the 50 chip's highlight state is whatever it was. Under the new lines, hovering shows the 100 chip at (1.1, 1.1, 1.1) with its highlight on. Clicking makes it (1.15, 1.15, 1.15) with the highlight on, and the 50 chip returns to (1, 1, 1) with its highlight hidden. A right click on a hovered chip still only reaches the base click handling, so the chip stays in its hover look until the pointer leaves.

A test should pin down a few things. Setting `selected` to true and then false leaves the scale at exactly one and the dummy highlight inactive. `SelectChip` leaves exactly one sibling selected and enlarged. A chip without `dummyChipHighliht` can be hovered, selected and deselected without error. Entering and leaving the selected chip leaves it at `selectedScale`.

@@ -7,6 +7,8 @@
     {
         public int chips;   // chip value to store
         public Transform dummyChipHighliht;   //chip highlight to be used in JJ1 game only
+        public float hoverScale = 1.1f;   // chip scale while the cursor is over an unselected chip
+        public float selectedScale = 1.15f;   // chip scale while this chip is the current bet chip
         /// <summary>
         /// Looked up on every access rather than cached; null if no GameJoker is above this chip.
         /// </summary>
@@ -17,7 +19,23 @@
                 return this.GetComponentInParent<GameJoker>();
             }
         }
-        public bool selected { get; set; }
+        private bool isSelected;
+        /// <summary>
+        /// Setting this also updates the chip's look: enlarged with its dummy highlight while selected,
+        /// normal size without the highlight otherwise.
+        /// </summary>
+        public bool selected
+        {
+            get { return this.isSelected; }
+            set
+            {
+                this.isSelected = value;
+                if (value)
+                    this.ShowChipState(this.selectedScale, true);
+                else
+                    this.ShowChipState(1f, false);
+            }
+        }
         
         // Use this for initialization
         void Start()
@@ -40,6 +58,9 @@
         // called when mouse cursor hovers over the object
         public void OnPointerEnter(PointerEventData eventData)
         {
+            // The selected chip already shows its selected look; hovering does not change it.
+            if (!this.selected)
+                this.ShowChipState(this.hoverScale, true);
         }
 
         // called when mouse is clicked
@@ -58,9 +79,7 @@
             if (!this.selected)
             {
                 base.OnPointerExit(eventData);
-                this.transform.localScale = new Vector3(1f, 1f, 1f);
-                if (dummyChipHighliht)
-                    dummyChipHighliht.gameObject.SetActive(false);
+                this.ShowChipState(1f, false);
             }
         }
 
@@ -72,13 +91,23 @@
             // without the component are only rescaled.
             for (int i = this.transform.parent.childCount, j = 0; j < i; ++j)
             {
-                this.transform.parent.GetChild(j).transform.localScale = new Vector3(1f, 1f, 1f);
-                if (this.transform.parent.GetChild(j).GetComponent<BetChipJJ>())
-                    this.transform.parent.GetChild(j).GetComponent<BetChipJJ>().selected = false;
+                Transform sibling = this.transform.parent.GetChild(j);
+                BetChipJJ siblingChip = sibling.GetComponent<BetChipJJ>();
+                if (siblingChip)
+                    siblingChip.selected = false;
+                else
+                    sibling.localScale = new Vector3(1f, 1f, 1f);
             }
             this.gameS.curChip = chip;
-            this.transform.localScale = new Vector3(1f, 1f, 1f);
             this.selected = true;
+        }
+
+        // applies the chip scale and toggles the dummy highlight when one is assigned
+        private void ShowChipState(float scale, bool highlighted)
+        {
+            this.transform.localScale = new Vector3(scale, scale, scale);
+            if (dummyChipHighliht)
+                dummyChipHighliht.gameObject.SetActive(highlighted);
         }
     }
 }
